When the newcomer benefit panel misbehaves, nothing in the log explains why. A click on a claim button can be dropped silently, an answer of the wrong type is only noticed once something fails on it later, and a countdown that stops moving keeps the panel ticking with no sign of trouble. Please make the panel report what data it receives, what happens to each stamina and gold claim, when a button changes state, and when the countdown finishes or gets stuck. Ordinary ticks must not flood the log, and the panel's behaviour should stay as it is.

The panel works from one DTO held in `_dto`. `Show` stores it, redraws and starts the timer, and from then on everything the player sees or can click follows from a handful of numbers in that object. None of the places where those numbers decide something says so. When a player finds a button dead or a countdown frozen, I have no way to tell whether the server sent odd data, the click was refused, or the answer was wrong.

The click handlers show the gap most clearly. `OnPointBtn` sends a request only if `pointCd` is 0 and `remainPointTimes` is above 0, and `OnGoldBtn` only if `goldCd` is 0 and `goldTimes` is at most `maxGoldTimes`. The comment in the stamina handler says the check exists for clicks that arrive late. Dropping such a click is right, but doing it in silence makes it look the same as a click that never reached the handler.

The check on the cooldown is an exact comparison with 0, which makes the actual value worth seeing. Suppose the stamina button is clicked while `pointCd` is -1 and `remainPointTimes` is 3. Under the present lines the condition is false and nothing happens at all. With the new lines the request is still not sent, but a warning says the stamina click was ignored and includes `pointCd=-1, remainPointTimes=3`, which points straight at the reason.

The response callbacks have a different weakness. They cast with `e as NewGuyBenefitDto`, so an answer of any other type becomes null without complaint. In the gold handler that null is then given to `PlayerModel` and to `Show`. Whatever fails afterwards probably does so as a null reference during the redraw, and by then the type that actually arrived is lost. The only good moment to record it is at the top of the callback, before the cast.

So `logClaimResponse` runs first in both callbacks. For a proper DTO it writes one ordinary line saying the claim was answered; for anything else it writes an error with the full type name, or the words no response when `e` is null. I considered returning early on a bad answer, but that changes what happens after a failed claim, which is a separate decision. Here the flow goes on exactly as before, only with the cause on record ahead of the failure.

The timer handler hides the third problem. `onTimer` redraws and then stops the timer only when `pointCd`, `goldCd` and `remainTime` are all 0. Nothing in the handler counts those values down, so the counting down probably happens wherever the shared DTO is kept. If that ever stops, or works on a different instance from the one this panel holds, the stop condition is never met and the panel redraws the same numbers for as long as it lives.

I can detect that from inside the handler without knowing who does the counting. While the timer has reason to run, at least one of the three values is not 0, so something should be moving. `logStall` compares the state after each redraw with the state after the previous one and counts the ticks where they match. A difference resets the count, so a countdown that pauses briefly and then resumes is not reported.

Take a DTO with `remainTime` 600, `pointCd` 0 and `goldCd` 30 that nobody counts down. Today every tick finds the stop check false and leaves no trace. With the new lines the first tick stores the state, the next five raise the count from 1 to 5, and the sixth tick writes one warning with the frozen values. The seventh takes the count to 6, which no longer equals the limit, so the message is not repeated.

The limit of five ticks is a judgement. Two independent timers can easily drift so that one redraw falls between two decrements, and a limit of one would then raise false alarms. Five leaves room for that and still reports a real stall while someone is looking at the panel. I compare the text from `describe` rather than keep copies of the three fields, since the same text goes into the warning and one more short string per tick costs next to nothing.

The order inside `Show` matters. The comment in `onTimer` says the redraw can zero `pointCd` or a non-positive `goldCd`, so logging afterwards would record the adjusted numbers and not what arrived. `logReceived` therefore runs before `showInfo`. It also covers a missing DTO: `Show` is called by the module that opens the panel as well as by the claim callbacks, so a null can come from either side, and an error line now precedes whatever the redraw does with it.

`logReceived` also warns when a gold claim is still open, meaning `goldTimes` is at most `maxGoldTimes`, but `goldTimesConfig` is null. The amount offered to the player comes from that config, so without it there is no figure to show. Once `goldTimes` is past the maximum a missing config is harmless, and I leave it out of the warning. A claim count of 7 against a maximum of 7 with no config warns; a count of 8 does not.

Keeping the volume down is the main constraint, because the redraw runs on every tick. That is why the data checks sit in `Show`, not in `showInfo`. The button message goes inside the existing comparison in `setBtnBoxEnabled`, which is entered only when the collider's state really changes. In a healthy panel a tick that changes no button writes nothing, and the end of the countdown adds a single line just before `stopTimer`.

In the two click handlers I pull the condition into a local, `canClaim`, so that the log and the branch cannot disagree about the same click. The expressions are unchanged, so exactly the same clicks send a request as before. Accepted clicks are logged as ordinary messages and ignored ones as warnings, which makes them easy to filter. Everything goes through Unity's `Debug` with one shared prefix, so a search for that prefix gives the panel's whole story in order.

A test should pin down a few things. A null DTO should give an error before the redraw, and a DTO with an open gold claim but no config should give one warning per `Show` however many ticks follow. Six ticks on an unchanging DTO should give exactly one stall warning, while a value that moves on each tick should give none. A click with `pointCd` at 5 should warn and send nothing. It is also worth checking that calling `Show` again with the same frozen DTO allows a new stall warning, which is why `Show` resets the count and the stored state.

@@ -24,8 +24,15 @@
 	public GameObject effPoint;
 	public GameObject effGold;
 
+	private const string LOG_TAG = "[NewGuyController] ";
+	// Number of unchanged ticks in a row after which the countdown is reported as stuck.
+	private const int STALL_TICK_LIMIT = 5;
+
 	private NewGuyBenefitDto _dto;
 
+	private string _lastTickState;
+	private int _stalledTicks;
+
 	private MonoTimer _timer;
 
 	void Start()
@@ -39,9 +46,83 @@
 
 	public void Show(NewGuyBenefitDto dto)
 	{
+		// showInfo adjusts the DTO in place, so the values are logged first, as they arrived.
+		logReceived(dto);
+		_lastTickState = null;
+		_stalledTicks = 0;
 		_dto = dto;
 		showInfo();
 		startTimer();
+	}
+
+	// Called from Show and not from the timer, so bad data is reported once instead of every tick.
+	private void logReceived(NewGuyBenefitDto dto)
+	{
+		if (dto == null)
+		{
+			Debug.LogError(LOG_TAG + "Show was called without a benefit DTO");
+			return;
+		}
+		Debug.Log(LOG_TAG + "show, " + describe(dto));
+		if (dto.goldTimes <= dto.maxGoldTimes && dto.goldTimesConfig == null)
+		{
+			Debug.LogWarning(LOG_TAG + "gold claim is open but has no goldTimesConfig, so no amount can be shown, " + describe(dto));
+		}
+	}
+
+	private string describe(NewGuyBenefitDto dto)
+	{
+		return "remainTime=" + dto.remainTime
+			+ ", pointCd=" + dto.pointCd
+			+ ", remainPointTimes=" + dto.remainPointTimes
+			+ ", goldCd=" + dto.goldCd
+			+ ", goldTimes=" + dto.goldTimes
+			+ ", maxGoldTimes=" + dto.maxGoldTimes
+			+ ", gold=" + (dto.goldTimesConfig != null ? dto.goldTimesConfig.gold.ToString() : "none");
+	}
+
+	// onTimer only redraws, so the DTO has to be counted down elsewhere. If that stops, the timer
+	// never reaches its stop check; this reports it once per stall.
+	private void logStall()
+	{
+		string state = describe(_dto);
+		if (state != _lastTickState)
+		{
+			_lastTickState = state;
+			_stalledTicks = 0;
+			return;
+		}
+		_stalledTicks++;
+		if (_stalledTicks == STALL_TICK_LIMIT)
+		{
+			Debug.LogWarning(LOG_TAG + "countdown has not moved for " + STALL_TICK_LIMIT + " ticks, " + state);
+		}
+	}
+
+	private void logClick(string claim, bool accepted)
+	{
+		if (accepted)
+		{
+			Debug.Log(LOG_TAG + claim + " claim requested, " + describe(_dto));
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + claim + " click ignored, " + describe(_dto));
+		}
+	}
+
+	// Runs before the callbacks cast the response, while its real type is still known.
+	private void logClaimResponse(string claim, GeneralResponse e)
+	{
+		if (e is NewGuyBenefitDto)
+		{
+			Debug.Log(LOG_TAG + claim + " claim answered");
+		}
+		else
+		{
+			string received = e == null ? "no response" : e.GetType().FullName;
+			Debug.LogError(LOG_TAG + claim + " claim expected a NewGuyBenefitDto but got " + received);
+		}
 	}
 
 	private void startTimer()
@@ -76,7 +157,12 @@
 		// lets this stop check pass.
 		if (_dto.pointCd == 0 && _dto.goldCd == 0 && _dto.remainTime == 0)
 		{
+			Debug.Log(LOG_TAG + "countdown finished, " + describe(_dto));
 			stopTimer();
+		}
+		else
+		{
+			logStall();
 		}
 	}
 
@@ -173,6 +259,7 @@
 		{
 			btn.GetComponent<BoxCollider>().enabled = enabled;
 			btn.UpdateColor(enabled);
+			Debug.Log(LOG_TAG + btn.name + (enabled ? " enabled, " : " disabled, ") + describe(_dto));
 		}
 		if (eff != null)
 		{
@@ -184,10 +271,13 @@
 	{
 		// Repeats the conditions showInfo uses to enable the button, so a click that arrives late
 		// sends no request.
-		if (_dto.pointCd == 0 && _dto.remainPointTimes > 0)
+		bool canClaim = _dto.pointCd == 0 && _dto.remainPointTimes > 0;
+		logClick("stamina", canClaim);
+		if (canClaim)
 		{
 			ServiceRequestAction.requestServer(NewGuyService.receivePoint(), I18nMessagesManager.gettext("领取体力"), (GeneralResponse e) =>
 			{
+				logClaimResponse("stamina", e);
 				NewGuyBenefitDto dto = e as NewGuyBenefitDto;
 				// The server's DTO replaces the cached one, and Show redraws it while keeping the
 				// existing timer.
@@ -206,10 +296,13 @@
 
 	void OnGoldBtn()
 	{
-		if (_dto.goldCd == 0 && _dto.goldTimes <= _dto.maxGoldTimes)
+		bool canClaim = _dto.goldCd == 0 && _dto.goldTimes <= _dto.maxGoldTimes;
+		logClick("gold", canClaim);
+		if (canClaim)
 		{
 			ServiceRequestAction.requestServer(NewGuyService.receiveGold(), I18nMessagesManager.gettext("领取元宝"), (GeneralResponse e) =>
 			{
+				logClaimResponse("gold", e);
 				NewGuyBenefitDto dto = e as NewGuyBenefitDto;
 				PlayerModel.Instance.setNewGuyBenefitDto(dto);
 				Show(dto);
